Tiling or cascading MDI children gets slower as more children are open. After the default tile or cascade runs, every child in the MDI client is redrawn, and each one is forced to paint synchronously, one after another. Children that are hidden are also included. For a child whose window handle does not exist yet, this creates a handle just to repaint it. The frames of the visible children should still be repainted immediately after a tile or cascade. The work should be done in a single paint pass and should skip children that have nothing on screen.

After DefWndProc handles WM_MDITILE or WM_MDICASCADE, the extender calls RedrawMdiChildFrames. That method walks _control.Controls by index and calls RedrawWindow on each child's Handle with RDW_UPDATENOW | RDW_FRAME | RDW_INVALIDATE. The comment beside the call says the intent: repaint each child's frame immediately rather than on the next paint cycle.

The cost comes from RDW_UPDATENOW sitting inside the loop. Each call invalidates one child's frame and then sends that child its WM_NCPAINT and any paint messages before returning. The loop therefore becomes one synchronous paint pass per child. It also reads _control.Controls[i].Handle for every child without checking anything. A child that is not visible gets a redraw it cannot show. A child whose handle has not been created gets a handle created by the Handle getter, which is far more work than the repaint itself and is a side effect nobody asked for.

I want to keep the guarantee that frames are painted before the tile or cascade handler returns, but reach it with a single update. The loop will only mark frames dirty, using RDW_FRAME | RDW_INVALIDATE with no RDW_UPDATENOW. After the loop, one RedrawWindow call on the MDI client's handle with RDW_UPDATENOW | RDW_ALLCHILDREN flushes every pending update region in the child tree at once. RDW_ALLCHILDREN matters here. Without it, RedrawWindow on a parent that clips its children leaves the children alone, and an MDI client most probably has WS_CLIPCHILDREN set.

The file does not use RDW_ALLCHILDREN yet, so I declare it as a private constant in the class with the documented value 0x0080. A class member takes precedence over a name brought in by the static using of NativeMethods, so nothing becomes ambiguous even if that class already defines the same name. I declare it as an int constant because the value is a non-negative literal. If the other RDW flags turn out to be uint, it still converts implicitly in the OR expression, so the call compiles either way.

I considered keeping RDW_UPDATENOW per child and only adding the visibility filter, which is the smallest step. It still leaves N separate paint passes for N visible children, and that is the part that grows with the number of open documents. I also considered dropping the immediate update entirely and letting the normal paint cycle handle it. That would break the stated reason the method exists: the comment says a maximized window needs a repaint right after the tile message. The batched update keeps that behaviour.

For the filter, I skip a child when Visible is false or IsHandleCreated is false. A visible child does not always have a handle yet, so the second check keeps the Handle read from ever creating one. Minimized children are still visible and keep their frames, so they stay in the loop. The final update only runs when at least one child was invalidated. With no visible children, the method makes no native calls at all. I hold the ControlCollection in a local instead of reading _control.Controls on each iteration. The header comment at the top of the file says every child frame is redrawn, so I reword it to describe visible children being invalidated and painted in one pass.

Take an example with ten MDI children, of which two are hidden and one of those two never had its handle created. Today a cascade makes ten RedrawWindow calls, each with RDW_UPDATENOW, so up to ten synchronous paint passes run. One of those calls first creates a window handle for a hidden form. With the new method, eight children are invalidated without painting, and one call on the client paints them all before returning. No handle is created. With a single visible maximized child, today there is one call with RDW_UPDATENOW. Afterwards there is one invalidation and one update call, and the frame is still painted before WmMdiTile returns.

A test should cascade several children with one hidden. It should check that the hidden child's IsHandleCreated is still false afterwards, and that the visible children's frames are valid, with no pending update region, when the message handler returns. A second case with every child hidden should confirm that nothing is invalidated and no update is issued.

@@ -3,8 +3,8 @@
  * non-client area through the renderer and tracks whether the scroll bars should show. Non-client
  * layout reads scroll bar visibility from the window's WS_VSCROLL and WS_HSCROLL style bits, and
  * OnScroll flips those bits and recalculates the frame when the scroll range changes. Tile and
- * cascade requests are handled first by the default procedure, after which every child frame is
- * redrawn at once.
+ * cascade requests are handled first by the default procedure, after which the frames of all
+ * visible child windows are invalidated and then painted together in a single update pass.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,12 @@
 {
   internal sealed class MDIClientExtender : ScrollableControlExtender
   {
+    /// <summary>
+    /// RedrawWindow flag that extends an update to every descendant window, including children
+    /// of a parent that clips them.
+    /// </summary>
+    private const int RDW_ALLCHILDREN = 0x0080;
+
     private MdiClient _control;
     private IMDIClientRenderer _renderer;
 
@@ -108,12 +114,31 @@
 
     private void RedrawMdiChildFrames ()
     {
-      for (int i = 0; i < _control.Controls.Count; i++)
-      {
-        // RDW_FRAME together with RDW_INVALIDATE and RDW_UPDATENOW repaints each child's frame
-        // immediately instead of on the next paint cycle.
-        NativeMethods.RedrawWindow(_control.Controls[i].Handle, IntPtr.Zero, IntPtr.Zero, 
-          RDW_UPDATENOW | RDW_FRAME | RDW_INVALIDATE);
+      Control.ControlCollection children = _control.Controls;
+      bool invalidated = false;
+
+      for (int i = 0; i < children.Count; i++)
+      {
+        Control child = children[i];
+
+        // A hidden child has nothing on screen, and reading Handle on a child whose handle does
+        // not exist yet would create one just to repaint it.
+        if (!child.Visible || !child.IsHandleCreated)
+          continue;
+
+        // Each frame is only marked dirty here; painting is left to the single update below so
+        // that the children are not painted one synchronous pass at a time.
+        NativeMethods.RedrawWindow(child.Handle, IntPtr.Zero, IntPtr.Zero, 
+          RDW_FRAME | RDW_INVALIDATE);
+        invalidated = true;
+      }
+
+      if (invalidated)
+      {
+        // RDW_UPDATENOW with RDW_ALLCHILDREN paints every pending child frame before returning,
+        // so the frames are still repainted immediately instead of on the next paint cycle.
+        NativeMethods.RedrawWindow(_control.Handle, IntPtr.Zero, IntPtr.Zero, 
+          RDW_UPDATENOW | RDW_ALLCHILDREN);
       }
     }
 
